The upgrade equipment page model says several things twice, and its pieces can drift apart. The list and the message shown when it is empty belong together, yet only Invalidate announces both; assigning ContentModels directly leaves ContentListText unannounced. The rule for which abilities count is spelled out separately for narrowing the list and for offering the choices. The state kept on the group model is scattered and carries duplicated remarks. Please tidy this so each rule is stated once and any replacement of the list announces the message too. Contents, ordering and existing members must stay as they are.

The class keeps its one bindable value, ContentModels, inside a private struct called NotifyRecord, held in a field named _value. The struct has a single member, so each read and write goes through _value.ContentModels and gains nothing from the extra layer. That indirection is harmless alone, but it sits beside a more interesting problem in the same property.

ContentListText has no setter and is derived from ContentModels, as the comment in Invalidate says. Its change therefore has to be announced by hand, and today that happens at the end of Invalidate, after the list is replaced. The dependency belongs to ContentModels, but the code that honours it lives in one particular method that happens to assign ContentModels. The setter is public, so nothing ties the two together except the habit of going through Invalidate.

Take a concrete case. Suppose the page is bound and some code assigns ContentModels an empty array directly. Under the present setter only SetProperty runs, with ContentModelsProperty, so at most "ContentModels" is announced and a view listening for "ContentListText" keeps its old text. With the announcement moved into the setter, the same assignment is followed by "ContentListText", and the view knows to read the message again. This is the one difference a caller can notice.

Now take the normal path, where Invalidate builds an array of, say, three models. At present SetProperty runs first and OnPropertyChanged("ContentListText") follows once the assignment returns. Afterwards the setter does the same two things in the same order, and Invalidate no longer needs its own call. A listener gets the list first and the message second, once each, just as before. I have to drop the call from Invalidate, otherwise the message would be announced twice per rebuild.

I considered announcing the message only when SetProperty reports a change. I do not rely on that, because these lines never use a result from SetProperty, and what it returns would still have to be checked. Announcing unconditionally also matches what Invalidate does now. The cost is that assigning the very same array again announces the message once more, which only makes a view reread a value it already has.

With the struct gone, ContentModels gets a plain field, _contentModels, passed by ref to SetProperty exactly as the struct member is. NotifyRecord and _value are both private, so no other class can depend on them. I keep ContentModelsProperty and its "ContentModels" name untouched, since the page's binding probably matches on property names.

The second duplication is AbilityAggregationTarget.Equipment. Invalidate passes it to Filter when narrowing by the selected abilities, and GetAllAbilities passes it to GetAbilities when it collects the abilities offered as choices. These are one decision made in two places: if somebody changed one and not the other, the choices could name abilities that the list does not match. A single private AbilityTarget, with a comment saying why both uses share it, removes that risk while the value stays the same.

I make AbilityTarget static readonly, the way ContentModelsProperty is declared. A const would probably work too, since the type looks like an enum, but nothing here needs a compile-time constant. Both places also call GetEquipments with 0 as the second argument, and I leave that pair alone. A shared method would have to commit to a return type for GetEquipments that these lines do not state, and it would save only one short call.

Invalidate itself then reduces to picking the comparer and running one chain that ends in ToArray and is assigned to ContentModels. The intermediate filteredEquipmentCollection is used once, so it adds a name without adding meaning. The comparer lookup now comes before the query, but it only reads CurrentSort and indexes EquipmentComparerTable, so a valid sort and condition give the same array in the same order. The note about the enum value being an array index still applies and stays next to the lookup.

The third awkwardness is the state stored on the group model. Condition sits near the private fields, while ViewPosition and CurrentSort sit further down, each under an identical summary about being maintained regardless of the context view instances. Condition is forwarded to the group model in the same way but carries no such remark. Bringing the three together under one comment says it once and covers all of them.

What really differs between these properties deserves the individual summaries instead. Setting CurrentSort calls Invalidate; setting Condition does not, and the new condition waits for the next Invalidate. I could make Condition rebuild as well, which would look more uniform, but the page already assigns Condition and then calls Invalidate itself, so that would build the list twice. Documenting the difference is the right amount of change, and that calling sequence keeps working as it does now.

Names, types and accessors of all the public members stay, so the page can go on reading ContentModels and ViewPosition and assigning CurrentSort without any adjustment. The top comment needs one more sentence, because assigning ContentModels now carries the second announcement and a maintainer should learn that early. What it already says about Condition and Invalidate remains true.

A test should record the property names raised while Invalidate runs and expect "ContentModels" followed by exactly one "ContentListText". A second should assign ContentModels directly and expect "ContentListText" to be raised, which is the case that fails today. It is also worth checking that setting CurrentSort replaces the list, that setting Condition alone does not, and that an ability offered by GetAllAbilities for a body part finds at least one equipment when it is the only one selected for that part.

@@ -4,7 +4,8 @@
  * position are stored on the shared SmithyGroupModel, so they outlive this page model. The sort is
  * the same one SmithyInventoryEquipmentSelectionPageModel uses. Invalidate rebuilds the list on
  * first attach and whenever CurrentSort is set. Setting Condition does not rebuild anything, so a
- * new condition shows only after the next Invalidate.
+ * new condition shows only after the next Invalidate. Assigning ContentModels, from Invalidate or
+ * elsewhere, also announces the message as changed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,31 +29,29 @@
             _inventoryModel = _groupModel.InventoryModel;
         }
 
-        #region Record
-        struct NotifyRecord
-        {
-            public EquipmentContentModel[] ContentModels;
-        }
-        NotifyRecord _value;
-        #endregion
-
         #region Property
         static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
+        EquipmentContentModel[] _contentModels;
         public EquipmentContentModel[] ContentModels
         {
-            get { return _value.ContentModels; }
-            set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); }
+            get { return _contentModels; }
+            set
+            {
+                SetProperty(ref _contentModels, value, ContentModelsProperty);
+                // ContentListText is derived from ContentModels and has no setter, so its change is
+                // announced by hand whenever the list is replaced.
+                OnPropertyChanged("ContentListText");
+            }
         }
         #endregion
 
         SmithyGroupModel _groupModel;
         InventoryModel _inventoryModel;
 
-        public AbilityFilterCondition Condition
-        {
-            get { return _groupModel.SmithyInventoryEquipmentFilteredSelectionCondition; }
-            set { _groupModel.SmithyInventoryEquipmentFilteredSelectionCondition = value; }
-        }
+        // Decides which abilities count for an equipment. Narrowing the list and collecting the
+        // choices offered for it have to use the same target, or the choices could name abilities
+        // that the list does not match.
+        static readonly AbilityAggregationTarget AbilityTarget = AbilityAggregationTarget.Equipment;
 
         protected override void OnFirstAttaching()
         {
@@ -62,31 +61,39 @@
 
         public void Invalidate()
         {
-            var filteredEquipmentCollection =
-                _inventoryModel
-                .GetEquipments(Condition.SelectedBodyPart, 0)
-                .Filter(Condition.SelectedAbilities, AbilityAggregationTarget.Equipment)
-                .ToEquipmentContentModels(true);
             // The enum value is used as an array index, so each EquipmentSortType value needs a
             // matching entry in EquipmentComparerTable. Ordering happens here with the comparer
             // rather than through the second GetEquipments argument.
             var comparer = ItemSortHelper.EquipmentComparerTable[(int)CurrentSort.EquipmentSortType];
-            ContentModels = filteredEquipmentCollection.OrderBy(e => e.Equipment, comparer).ToArray();
-            // ContentListText is derived from ContentModels and has no setter, so its change is
-            // announced by hand after the list is replaced.
-            OnPropertyChanged("ContentListText");
+            ContentModels = _inventoryModel
+                .GetEquipments(Condition.SelectedBodyPart, 0)
+                .Filter(Condition.SelectedAbilities, AbilityTarget)
+                .ToEquipmentContentModels(true)
+                .OrderBy(e => e.Equipment, comparer)
+                .ToArray();
         }
 
+        #region Shared state
+        // Stored on the shared SmithyGroupModel, so these are maintained regardless of the context
+        // view instances.
+
         /// <summary>
-        /// Maintained on each context view, regardless of the context view instances.
+        /// Setting this does not rebuild the list. Call Invalidate to apply a new condition.
         /// </summary>
+        public AbilityFilterCondition Condition
+        {
+            get { return _groupModel.SmithyInventoryEquipmentFilteredSelectionCondition; }
+            set { _groupModel.SmithyInventoryEquipmentFilteredSelectionCondition = value; }
+        }
+
         public float? ViewPosition
         {
             get { return _groupModel.SmithyInventoryEquipmentFilteredSelectionViewPosition; }
             set { _groupModel.SmithyInventoryEquipmentFilteredSelectionViewPosition = value; }
         }
+
         /// <summary>
-        /// Maintained on each context view, regardless of the context view instances.
+        /// Setting this rebuilds the list at once.
         /// </summary>
         public ItemSort CurrentSort
         {
@@ -97,6 +104,7 @@
                 Invalidate();
             }
         }
+        #endregion
 
         /// <summary>
         /// ※結果がない場合は「該当する強化の対象となる装備はありません。」のみ返す。
@@ -118,7 +126,7 @@
         public AbilityDisplayMaster[] GetAllAbilities(BodyPart part)
         {
             var all = _inventoryModel.GetEquipments(part, 0);
-            return AbilityFilter.GetAbilityDisplayMasters(all, x => x.GetAbilities(AbilityAggregationTarget.Equipment));
+            return AbilityFilter.GetAbilityDisplayMasters(all, x => x.GetAbilities(AbilityTarget));
         }
     }
 }
